The results page writes the same things in several places. The active jornada's number and date are formatted in one spot for the labels and again, with the same expressions, for every row of the results table. Each row of that table is built from three nearly identical blocks that create a cell, set its text and add it, using shared `fila` and `celda` variables declared outside the loop. I want each of these pieces written once, so that the labels and the table cannot drift apart. The page must render exactly as it does today.

`mostrarAciertosUsuario` does two jobs. First it looks up the active quiniela and, if there is one, writes `activa.jornada.id.ToString()` into `labJornada` and `activa.jornada.fecha.Value.ToShortDateString()` into `labFecha`. Then it walks the user's columnas, ordered by descending quiniela id, and for each one builds a `TableRow`. The row holds three cells: `c.quiniela.jornada.id.ToString()`, `c.quiniela.jornada.fecha.Value.ToShortDateString()` and `c.aciertos.ToString()`.

The jornada number and date expressions therefore appear twice each. They are identical apart from where the quiniela comes from. If the date format for the table changes, the label has to change with it, and nothing in the code ties the two together.

The row building repeats the same three statements three times: `celda = new TableCell()`, set `celda.Text`, then `fila.Cells.Add(celda)`. It also keeps `fila` and `celda` declared outside the loop and reassigns them, which makes the loop body look stateful when it is not. Every row is independent of the previous one.

I will introduce two small formatters that take a `quiniela` and return the number text and the date text. Taking the quiniela rather than the jornada suits both callers. The label code has `activa`, which is a quiniela, and the row code has `c.quiniela`. The signatures then use only entity types the method already names.

A helper that appends one cell with a given text to a row removes the triple repetition. A method that builds the whole row for one `columna` lets the loop body shrink to a single `Table1.Rows.Add(...)`. The outer `fila` and `celda` declarations go away, because each helper owns its locals. All of these helpers are static and private: they touch no page state, and no other page can depend on them.

I considered folding the formatting straight into the row builder and leaving the labels alone. That keeps one copy of each expression in two different places, which is the duplication I want gone. I also considered a helper that returns both strings at once. The label code assigns them to two different controls, so two separate formatters read more plainly.

Order and content have to stay exactly as they are. The foreach still iterates the same query with `OrderByDescending(col => col.quiniela.id).ToList()`, so columnas in quinielas 3, 7 and 5 still give rows 7, 5, 3. The existing comment above the loop stays true. The list is materialised first, and the row builder's accesses to `c.quiniela` and its `jornada` still trigger lazy loads per row. Reading `c.quiniela` twice inside the row builder is no different from the two reads the current body already does, and the context returns the already-loaded navigation the second time.

Take a columna whose quiniela belongs to jornada 12, dated 4 March 2012, with 9 aciertos. Today the row gets the cells "12", that date's short-date string in the current culture, and "9", in that order. Afterwards `filaAciertos` calls `agregarCelda` with `numeroJornada`, `fechaJornada` and the aciertos text, in the same order, and produces the same three cells. If that same quiniela is the active one, the labels read "12" and the same short date, as before.

Edge cases behave identically. When `activa` is null the labels are still skipped, because the null check stays around the two assignments. When a jornada has a null `fecha`, `.Value` still throws `InvalidOperationException`, now from inside `fechaJornada` rather than inline, and that happens at the same point in the page's life. When there is no session user, the early return still prevents both the labels and the table. When the user has no columnas, the loop simply adds no rows.

Nothing outside this method changes. `Page_Load`, the OAuth exchange, the logging row and the disposal of the context are untouched. The other pages each have their own `Page_Load` and do not reach into this class. A check of the change would render the page for a user with several columnas and compare the table's row order and cell texts, and the two labels, against the current output. It should also confirm that a page with no active quiniela leaves the labels at their markup defaults.

@@ -92,29 +92,46 @@
         quiniela activa = db.quiniela.Where(q => q.activa == true).FirstOrDefault();
         if (activa != null)
         {
-            labJornada.Text = activa.jornada.id.ToString();
-            labFecha.Text = activa.jornada.fecha.Value.ToShortDateString();
+            labJornada.Text = numeroJornada(activa);
+            labFecha.Text = fechaJornada(activa);
         }
 
-        TableRow fila;
-        TableCell celda;
         // ToList finishes the query before the loop, so each row's lazy loads of quiniela and
         // jornada run as separate queries. Rows follow descending quiniela id; columnas in
         // quinielas 3, 7 and 5 give rows 7, 5, 3.
         foreach (columna c in db.columna.Where(col => col.usuario.id_fb == user.id_fb).OrderByDescending(col => col.quiniela.id).ToList())
         {
-            fila = new TableRow();
-            celda = new TableCell();
-            celda.Text = c.quiniela.jornada.id.ToString();
-            fila.Cells.Add(celda);
-            celda = new TableCell();
-            celda.Text = c.quiniela.jornada.fecha.Value.ToShortDateString();
-            fila.Cells.Add(celda);
-            celda = new TableCell();
-            celda.Text = c.aciertos.ToString();
-            fila.Cells.Add(celda);
-            Table1.Rows.Add(fila);
+            Table1.Rows.Add(filaAciertos(c));
         }
     }
 
+    // Numero de la jornada de una quiniela, igual en las etiquetas y en la tabla
+    private static string numeroJornada(quiniela q)
+    {
+        return q.jornada.id.ToString();
+    }
+
+    // Fecha corta de la jornada de una quiniela, igual en las etiquetas y en la tabla
+    private static string fechaJornada(quiniela q)
+    {
+        return q.jornada.fecha.Value.ToShortDateString();
+    }
+
+    // Fila de la tabla para una columna: jornada, fecha y aciertos
+    private static TableRow filaAciertos(columna c)
+    {
+        TableRow fila = new TableRow();
+        agregarCelda(fila, numeroJornada(c.quiniela));
+        agregarCelda(fila, fechaJornada(c.quiniela));
+        agregarCelda(fila, c.aciertos.ToString());
+        return fila;
+    }
+
+    private static void agregarCelda(TableRow fila, string texto)
+    {
+        TableCell celda = new TableCell();
+        celda.Text = texto;
+        fila.Cells.Add(celda);
+    }
+
 }
